When the center thumb is dragged slowly, the moved element falls behind the pointer. Any drag delta whose horizontal and vertical changes are both below the minimum step is thrown away, not kept. Those small movements are lost for good, so after a slow drag the element ends up short of where the pen or mouse stopped. The minimum step should only group small movements into fewer updates. The total movement reported through TranslateTransformDelta should match the drag, including whatever is still held back when the drag ends. A cancelled drag should not report that remainder.

Thumb_OnDragDelta reads the horizontal and vertical change of each drag delta that comes from a Thumb. If both absolute values are below MinChange, which is 0.1, it returns and the movement is gone. Otherwise it re-raises TranslateTransformDelta with this control as sender and the same two values. The threshold exists to cut down on tiny updates. As written, though, it does more than skip an update: it deletes the movement. A subscriber that moves an element by the forwarded deltas therefore never receives the full distance the pointer travelled.

Here is an example. Suppose a slow pen drag produces three deltas of (0.06, 0). Today each one fails the test, because 0.06 is below 0.1 on the horizontal axis and 0 is below it on the vertical axis. All three are dropped, so the subscriber moves by 0 while the pointer moved 0.18. On high-DPI input or during careful positioning, a run of such deltas is normal, and the error keeps growing for as long as the drag stays slow. A single larger delta such as (0.05, 0.3) is not affected. It passes because its vertical change reaches the limit, and both values are forwarded as they are.

The fix is to carry the dropped movement forward instead of discarding it. I keep two fields, _pendingHorizontalChange and _pendingVerticalChange. Each incoming delta is added to them, and the threshold is tested on the sums. If both sums are still below MinChange, I store them and return. If either reaches the limit, I forward the sums and reset both fields to zero. With three deltas of (0.06, 0), the first is held back as pending 0.06. The second brings the sum to 0.12, which is forwarded as (0.12, 0). The third is held back again as 0.06. The subscriber gets one update instead of three, which is what the threshold is for, and no distance is lost.

Another option would be to lower MinChange or remove the check. That would bring back the flood of tiny updates the constant exists to prevent. Rounding or snapping the deltas would still leak distance. Accumulating keeps the threshold's purpose and also makes the sum of forwarded deltas equal the sum of the raw deltas, except for what is still pending.

That leftover is the remaining gap. When the drag ends, up to just under 0.1 on each axis may still be held back. I want it delivered, so that a drag ending in slow motion lands where the pointer stopped. I subscribe to CenterThumb.DragCompleted in the constructor, after InitializeComponent, and in that handler I raise one final TranslateTransformDelta with whatever is pending. Outside code adds its TranslateTransformCompleted handlers straight to CenterThumb.DragCompleted, and it can only do that after construction. Handlers on one element run in the order they were added, so my flush runs before those subscribers. They see the last delta before they see completion. I say this in a comment on TranslateTransformCompleted, because it is the one part of the ordering a caller could notice. If DragCompletedEventArgs.Canceled is true, I discard the remainder instead of moving further on a cancelled drag. Deltas already forwarded stay as they are, just as today.

Pending movement must also not leak from one drag into the next. The completion handler copies both fields and resets them before it raises anything. I also subscribe to CenterThumb.DragStarted and reset there, which covers a drag that never delivered a completion to us for some reason. The reset lives in one small helper, and the delta handler uses it as well after forwarding, so the three places cannot drift apart.

The delta handler accepts deltas from any Thumb, because it only checks that the original source is a Thumb. The resets, however, are tied to CenterThumb. This control probably hosts only that one thumb, so that is the same thing in practice. If another thumb were ever added, its deltas would share the accumulator, which still gives a correct total per drag sequence.

Some comments become false and need fixing. The file header says each delta is re-raised only when large enough. The MinChange summary says a delta is forwarded only when one of its changes reaches the limit. The inline comment in the handler says a delta is dropped when both changes are small. All three should now describe carried-over movement. The (0.05, 0.3) example stays true when nothing is pending, and I add the (0.06, 0) pairing as a second example.

Callers see only a few differences, and they are intended. Sub-threshold movement now arrives later and combined, instead of never. A single extra delta smaller than MinChange may arrive just before completion. The sender, the event types and the Start and Completed pass-through are unchanged. A drag made up only of large deltas behaves exactly as before, because pending stays at zero and every delta is forwarded unchanged.

A test should drive CenterThumb with a sequence of small deltas, such as five of (0.03, 0.02), followed by a normal completion. It should check that the forwarded values add up to (0.15, 0.10) and that the last one arrives before the TranslateTransformCompleted handler runs. A second case should cancel the drag while movement is pending and check that no extra delta is raised. A third should start a new drag after a cancelled one and check that the first forwarded delta contains none of the earlier remainder.

@@ -1,7 +1,9 @@
 /*
  * Wraps a center Thumb as a move handle. Drag start and drag completion are forwarded straight
- * from the thumb, and each drag delta is re-raised with this control as sender, but only when it
- * is large enough. A double-click event is raised from a mouse double-click or from a stylus
+ * from the thumb, and drag deltas are re-raised with this control as sender once the movement
+ * gathered since the last forwarded delta is large enough. Smaller movements are carried over
+ * instead of dropped, and any remainder is forwarded when the drag completes without being
+ * cancelled. A double-click event is raised from a mouse double-click or from a stylus
  * double tap on the thumb.
  */
 using System;
@@ -25,6 +27,10 @@
         {
             InitializeComponent();
             MouseDoubleClick += OnMouseDoubleClick;
+            // Added before any TranslateTransformCompleted subscriber, so the remaining movement
+            // is flushed before those handlers run.
+            CenterThumb.DragStarted += CenterThumb_OnDragStarted;
+            CenterThumb.DragCompleted += CenterThumb_OnDragCompleted;
         }
 
         /// <summary>
@@ -38,6 +44,11 @@
         }
 
         public event EventHandler<DragDeltaEventArgs> TranslateTransformDelta;
+
+        /// <summary>
+        /// Movement still held back when the drag ends is raised through TranslateTransformDelta
+        /// before these handlers run, unless the drag was cancelled.
+        /// </summary>
         public event DragCompletedEventHandler TranslateTransformCompleted
         {
             add => CenterThumb.DragCompleted += value;
@@ -47,10 +58,16 @@
         public event EventHandler TranslateTransformDoubleClick;
 
         /// <summary>
-        /// A delta is forwarded only when the horizontal or the vertical change reaches this
-        /// size.
+        /// Movement is forwarded once its horizontal or vertical change, including movement
+        /// carried over from earlier small deltas, reaches this size.
         /// </summary>
         private const double MinChange = 0.1;
+
+        /// <summary>
+        /// Movement from deltas that were too small to forward, carried into the next delta.
+        /// </summary>
+        private double _pendingHorizontalChange;
+        private double _pendingVerticalChange;
 
         private void Thumb_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -59,17 +76,47 @@
             {
                 return;
             }
-            var x = e.HorizontalChange;
-            var y = e.VerticalChange;
+            var x = _pendingHorizontalChange + e.HorizontalChange;
+            var y = _pendingVerticalChange + e.VerticalChange;
 
-            // A delta is dropped only when both changes are below MinChange. For example, (0.05,
-            // 0.3) is still forwarded with both values.
+            // Movement is held back only while both accumulated changes are below MinChange, so
+            // slow drags are not lost. For example, (0.05, 0.3) is still forwarded with both
+            // values, and two deltas of (0.06, 0) are forwarded together as (0.12, 0).
             if (Math.Abs(x) < MinChange && Math.Abs(y) < MinChange)
             {
+                _pendingHorizontalChange = x;
+                _pendingVerticalChange = y;
                 return;
             }
-            
+
+            ResetPendingChange();
             TranslateTransformDelta?.Invoke(this, new DragDeltaEventArgs(x, y));
+        }
+
+        private void CenterThumb_OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // A new drag starts without movement left over from an earlier one.
+            ResetPendingChange();
+        }
+
+        private void CenterThumb_OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            var x = _pendingHorizontalChange;
+            var y = _pendingVerticalChange;
+            ResetPendingChange();
+
+            // Flush what is still held back so the forwarded movement adds up to the whole drag.
+            // A cancelled drag drops the remainder.
+            if (!e.Canceled && (x != 0 || y != 0))
+            {
+                TranslateTransformDelta?.Invoke(this, new DragDeltaEventArgs(x, y));
+            }
+        }
+
+        private void ResetPendingChange()
+        {
+            _pendingHorizontalChange = 0;
+            _pendingVerticalChange = 0;
         }
 
         private void CenterThumb_OnMouseEnter(object sender, MouseEventArgs e)
